Operators who repeat a thermal expansion scan have to retype the temperature settings each time, because opening the dialog always refills it from the default parameters, even right after a scan was started with other values. The dialog should open with the start and end temperature, rate, settle time, acquisition mode and approach mode of the last scan started from the same editor. Name and comment should still come from the defaults, and a cancelled or rejected attempt must not be remembered. Callers also need a RestoreDefaults method that puts every field back to its default while the dialog is open.

InitializeFromDefault stores the dialog, asks the doc communicator for the default scan parameters and copies them into the editor's properties. It does this on every call and never looks at what happened before, so whatever the operator entered for the previous scan is overwritten the next time the dialog opens. Run ends by closing the dialog and keeps no record of the values it has just used. For a series of scans over the same range, that means typing the same settings again and again, with a fresh chance of a slip each time.

I want the editor to remember the settings at one moment only: after the start has succeeded and just before the dialog closes. Every earlier exit from Run returns before that point, so values that fail validation or never start a scan cannot replace good ones. A cancelled dialog does not reach it either. Recording before setting DialogResult also means the memory is in place whatever the closing dialog goes on to trigger.

The obvious shortcut is to hold on to _tempScanContainer and read it back next time. I don't want that, because the container comes from GetDefaultScanTParams, and I would have to check whether that call hands out a new object each time or a shared one. If it is shared, the remembered values would change under me. Instead I copy the six editor values into locals and keep an Action that writes them back to the properties. The locals matter: a lambda that read the properties directly would see whatever they hold when it runs, which by then is the defaults. Action needs the System namespace, so a using directive comes with it.

Name and Comment stay out of the memory on purpose. They describe one particular measurement, and silently carrying them over would invite two different scans with the same label. On opening, the defaults are therefore loaded first in full, and the six settings are then laid over them. That order also keeps the container fresh from the defaults, so anything it carries that the editor does not expose is still obtained as it is today.

Remembering has a cost: after the first scan, reopening the dialog no longer brings the defaults back. So the loading part of InitializeFromDefault becomes a public method, RestoreDefaults, which callers can use while the dialog is open. It resets Name and Comment as well and does not erase the remembered settings, so opening the dialog again later still offers the last scan. A button for it belongs in the view and is separate work. The header comment, which speaks only of default parameters, has to mention the remembered settings too.

Take defaults with a start of 300 and an end of 10. The operator enters 200 and 50, and the scan starts. Today the next opening shows 300 and 10 again; with this change it shows 200 and 50, with the default name and comment. If the operator then types 400, and validation rejects it and the dialog is cancelled, the following opening still shows 200 and 50. Before any scan has started there is nothing to reapply, and the dialog shows 300 and 10 exactly as now.

The main model creates this editor, keeps it in a property, and calls InitializeFromDefault and Run with the same signatures as before, so it compiles unchanged. The memory lives in the instance, so it still has to be checked that the model creates the editor once and not per opening; in the latter case the dialog would simply keep showing defaults. Tests should pin down the reopening after a successful start, the unchanged memory after a failed validation and after a failed start, the default name and comment, and RestoreDefaults overriding remembered values.

@@ -1,9 +1,11 @@
 /*
  * Runs a thermal expansion temperature scan from a dialog. InitializeFromDefault must run first:
- * it stores the dialog and copies the default scan parameters into the editor's properties. Run
+ * it stores the dialog and copies the default scan parameters into the editor's properties, then
+ * puts the temperature settings of the last scan started from this editor, if any, over them. Run
  * writes them back, validates them and starts the scan. It closes the dialog only when both
  * validation and start succeed.
  */
+using System;
 using DilGui.Model.DialogEditors;
 
 namespace DilGui.Model
@@ -11,6 +13,9 @@
     public class RunThermalExpansionMeasurementEditor : BaseThermExpansionMeasurementEditor
     {
         private IRunThermalExpansionMeasurementDialog _dlgHandle;
+
+        // Writes the settings of the last started scan back into the editor. Null until a scan has started.
+        private Action _reapplyLastScanSettings;
 
         public RunThermalExpansionMeasurementEditor(DocCommunicator inputDocCommunicator, IMsgBox inputMsgBox, IErrMsgHandler inputErrMsgHandler)
             : base(inputDocCommunicator, inputMsgBox, inputErrMsgHandler)
@@ -22,6 +27,17 @@
         {
             _dlgHandle = dlg;
 
+            RestoreDefaults();
+
+            // Name and Comment belong to a single measurement, so they always start from the defaults.
+            if (_reapplyLastScanSettings != null)
+            {
+                _reapplyLastScanSettings();
+            }
+        }
+
+        public void RestoreDefaults()
+        {
             // The default parameters object becomes the container that Run later fills and sends.
             _tempScanContainer = _docCommunicator.GetDefaultScanTParams();
             Name = _tempScanContainer.Name;
@@ -53,7 +69,29 @@
                 return;
             }
 
+            RememberScanSettings();
             CloseDialog();
+        }
+
+        private void RememberScanSettings()
+        {
+            // Copied into locals, because the properties are overwritten when the dialog is next opened.
+            var startTemperature = StartTemperature;
+            var endTemperature = EndTemperature;
+            var temperatureRate = TemperatureRate;
+            var settleTime = SettleTime;
+            var acqMode = AcqMode;
+            var tempApproachMode = TempApproachMode;
+
+            _reapplyLastScanSettings = () =>
+            {
+                StartTemperature = startTemperature;
+                EndTemperature = endTemperature;
+                TemperatureRate = temperatureRate;
+                SettleTime = settleTime;
+                AcqMode = acqMode;
+                TempApproachMode = tempApproachMode;
+            };
         }
 
         private void CloseDialog()
